Some of QuantityItem.cs says the same thing twice or takes a detour. The two finders on QuantityItemCollection repeat one loop, the serialized entry names are typed separately for writing and reading, restoring a collection reaches into a private field of CollectionBase and converts a count nobody uses, and item validation tests for null and type separately. Please simplify this so each rule lives in one place. Results, error messages and the saved format must stay as they are. The only accepted difference is that saved collections with a missing or unreadable count may now load.

The weakness here is not a wrong result but knowledge that is written down more than once, or reached by a longer path than needed. I want each rule to have one home while everything a caller or a saved stream can observe stays put, apart from one small relaxation around the stored count.

The clearest duplication is in FindByPacking and FindByQuantity. Both return a fresh empty collection when Count is zero, then create another collection, walk this one, add what matches and return it. The only real difference is the condition: item.Packing == packing in one, item.Quantity == quantity in the other. Anyone changing how results are gathered has to remember to do it twice.

The zero-count shortcut in both finders also buys nothing. Without it, the code creates an empty result, the foreach has nothing to visit, and that empty result is returned. So an empty collection yields a new empty collection either way, and the special case can go without being carried into the shared loop.

I put the loop in a private FindMatching that takes a Predicate of QuantityItem, and each finder passes its own comparison. I write the conditions as anonymous delegates rather than lambdas, because the surrounding code is in an older C# style and I do not want to demand a newer compiler for a tidy-up. The comparisons themselves stay as == on the same operands. Switching to Equals or a generic comparer would be risky, since I would first have to check how Packing defines equality.

Take a collection holding quantities 1, 2 and 1.0, in that order, and a call to FindByQuantity with 1. Today the loop accepts the first and third items, because decimal equality ignores the trailing zero, and returns a new collection with those two references. With the shared loop the delegate gives true, false, true for the same items, so the result has the same two references in the same order. A search for 5 gives an empty collection in both cases, never null.

The second repetition is in serialization. QuantityItem writes "packing" and "quantity" in GetObjectData and spells the same literals again in the deserializing constructor, and the collection does this with "_items". Comments currently carry the burden of saying that the two halves have to agree. A typo in one half would compile and only fail when data is read back. Private constants turn that agreement into something the compiler helps with, and the comments can then say what matters more: the values are part of saved data.

The values of those constants are exactly the present literals, and the types passed to AddValue, GetValue and GetDecimal do not change. That keeps old data readable and new data readable by older builds. I keep the constants private because nothing outside needs them, and I name them with an Entry suffix so they do not collide with the Packing and Quantity properties.

Restoring the collection is the most roundabout part. The constructor looks up a non-public instance field called "list" on CollectionBase and overwrites it with a new ArrayList built from the stored array. That ties the class to an implementation detail of the framework: on a runtime where the field has another name, GetField returns null and SetValue fails with a null reference. The public constructor just above already fills the collection through InnerList.AddRange, which is the supported route.

Using InnerList.AddRange here preserves the property the present comment points out, namely that OnValidate is skipped for restored items. InnerList is the raw list, whereas List would run validation and the insert hooks. I considered going through List to validate on the way in, but that would change what happens during loading, and this work should not do that. The timing is also unchanged: the array's contents are copied inside the constructor, just as the new ArrayList copies them today.

The failure case deserves a look too. If "_items" is not an array, the as cast gives null. Today the ArrayList constructor rejects that with ArgumentNullException, and AddRange rejects null with the same exception type. I therefore leave the as Array cast alone rather than turning it into a direct cast, which would produce an InvalidCastException for the wrong type.

The constructor also reads "_count", converts it through Convertion.Convert and drops the result in a local. For a collection of three items it turns the stored 3 into an int nobody looks at, while the size comes from the array. I stop reading it. The one visible consequence is that a stream whose count is missing or cannot be converted now loads instead of failing. GetObjectData writes both entries together, so data saved by this class does not hit that case. I do keep writing "_count", since older readers ask for it and it belongs to the stored format.

OnValidate asks two questions where one suffices. It checks for null and then calls typeof(QuantityItem).IsAssignableFrom on the runtime type. The is operator answers false for null and true for QuantityItem and its descendants, so a single negated test covers both. For null the message still contains '<null>', and for the string "box" it still contains 'box'. A derived item passes as before. I pull the displayed value into a local only to make the long concatenation readable, and base.OnValidate is still called for accepted elements.

With the field lookup gone, BindingFlags was the only thing I know of here that needs System.Reflection, so the using directive goes as well. Public signatures do not move. The packed product code creates items, sets Packing and Quantity and adds them to its collections, and all of that compiles and behaves as it does now.

Tests should pin the behaviour rather than the structure. I would cover both finders on an empty collection, with no match and with several matches, checking order and reference identity, plus 1 against 1.0. A round trip of a collection with a few items should give the same count and contents, and a SerializationInfo filled by GetObjectData should still hold "_items" and "_count". A hand-built SerializationInfo without the count should load. Finally, adding null through the list interface should still raise ArgumentException with the present text.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Alnotor.DataCollection;
@@ -57,14 +56,18 @@
 
         #region ISerializable Members
 
-        /// <summary>
-        /// Writes entries named "packing" and "quantity", which the deserializing constructor
-        /// reads back.
+        // Names of the serialized entries, shared by writing and reading.
+        // They are part of the stored format, so their values must not change.
+        private const string PackingEntry = "packing";
+        private const string QuantityEntry = "quantity";
+
+        /// <summary>
+        /// Writes packing and quantity, which the deserializing constructor reads back.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("packing", packing);
-            info.AddValue("quantity", quantity);
+            info.AddValue(PackingEntry, packing);
+            info.AddValue(QuantityEntry, quantity);
         }
 
         /// <summary>
@@ -72,8 +75,8 @@
         /// </summary>
         protected QuantityItem(SerializationInfo info, StreamingContext context)
         {
-            packing = (Packing)info.GetValue("packing", typeof(Packing));
-            quantity = info.GetDecimal("quantity");
+            packing = (Packing)info.GetValue(PackingEntry, typeof(Packing));
+            quantity = info.GetDecimal(QuantityEntry);
         }
         #endregion
 
@@ -105,28 +108,30 @@
             this.InnerList.AddRange(collection);
         }
 
-        /// <summary>
-        /// The "_count" value is read but never used; the size of the collection comes from the
-        /// items array.
+        // Name of the serialized entry with the items, shared by writing and reading.
+        // It is part of the stored format, so its value must not change.
+        private const string ItemsEntry = "_items";
+
+        /// <summary>
+        /// Restores the items from serialized data. The size of the collection comes from the
+        /// items array, so the stored count is not read.
         /// </summary>
         QuantityItemCollection(SerializationInfo info, StreamingContext context)
         {
-            Array items = info.GetValue("_items", typeof(Object)) as Array;
-            int count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
-            // Reflection replaces the private "list" field of CollectionBase directly, which skips
-            // OnValidate for the restored items.
-            typeof(CollectionBase).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, new ArrayList(items));
+            Array items = info.GetValue(ItemsEntry, typeof(Object)) as Array;
+            // InnerList is filled directly, which skips OnValidate for the restored items.
+            this.InnerList.AddRange(items);
         }
 
         #region ISerializable Members
 
         /// <summary>
-        /// The entry names "_items" and "_count" must match the ones the deserializing constructor
-        /// reads.
+        /// Writes the items, which the deserializing constructor reads back, and their count.
+        /// The count is not read here, but it stays a part of the stored format.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_items", this.InnerList.ToArray());
+            info.AddValue(ItemsEntry, this.InnerList.ToArray());
             info.AddValue("_count", this.InnerList.Count);
         }
         #endregion
@@ -137,9 +142,13 @@
         /// </summary>
         protected override void OnValidate(object element)
         {
-            if (element == null || !typeof(QuantityItem).IsAssignableFrom(element.GetType()))
-                throw new System.ArgumentException(this.GetType().ToString() + " cannot contain '" + (element == null ? "<null>" : element.ToString()) +
+            // The type test fails for null as well, so null is rejected here too.
+            if (!(element is QuantityItem))
+            {
+                string elementText = element == null ? "<null>" : element.ToString();
+                throw new System.ArgumentException(this.GetType().ToString() + " cannot contain '" + elementText +
                     "'. It can only contain objects of " + typeof(QuantityItem).FullName + " type");
+            }
 
             base.OnValidate(element);
         }
@@ -201,27 +210,35 @@
         /// <summary>
         /// Finds QuantityItem in collection by specified parameter Packing.
         /// </summary>
+        /// <param name="packing">Packing to search for, matched by equality.</param>
+        /// <returns>New collection of matching items, empty if there are none.</returns>
         public QuantityItemCollection FindByPacking(Packing packing)
         {
-            // Items are matched by Packing equality. The result is a new collection that holds the
-            // same item references.
-            if (Count == 0) return new QuantityItemCollection();
+            return this.FindMatching(delegate(QuantityItem item) { return item.Packing == packing; });
+        }
+
+        /// <summary>
+        /// Finds QuantityItem in collection by specified parameter Quantity.
+        /// </summary>
+        /// <param name="quantity">Quantity to search for.</param>
+        /// <returns>New collection of matching items, empty if there are none.</returns>
+        public QuantityItemCollection FindByQuantity(decimal quantity)
+        {
+            // Quantities must match exactly as decimals, so 1 and 1.0 count as equal.
+            return this.FindMatching(delegate(QuantityItem item) { return item.Quantity == quantity; });
+        }
+
+        /// <summary>
+        /// Collects the items that meet the condition, in the order of this collection.
+        /// The result is a new collection that holds the same item references.
+        /// </summary>
+        /// <param name="match">Condition that an item has to meet.</param>
+        /// <returns>New collection of matching items, empty if there are none.</returns>
+        private QuantityItemCollection FindMatching(Predicate<QuantityItem> match)
+        {
             QuantityItemCollection result = new QuantityItemCollection();
             foreach (QuantityItem item in this)
-                if (item.Packing == packing) result.Add(item);
-            return result;
-        }
-
-        /// <summary>
-        /// Finds QuantityItem in collection by specified parameter Quantity.
-        /// </summary>
-        public QuantityItemCollection FindByQuantity(decimal quantity)
-        {
-            // Quantities must match exactly as decimals, so 1 and 1.0 count as equal.
-            if (Count == 0) return new QuantityItemCollection();
-            QuantityItemCollection result = new QuantityItemCollection();
-            foreach (QuantityItem item in this)
-                if (item.Quantity == quantity) result.Add(item);
+                if (match(item)) result.Add(item);
             return result;
         }
 
